In a local game, stepping through the altar portal carries leftover XP and crystals into the next stage, but materials and equipment still on the ground are silently lost. A single press of F is enough to do that, even right after a boss has dropped its rewards. When such loot is still lying around, the first press should warn the player, show where it is, and leave only if F is pressed again within a few seconds. With nothing to lose, the portal must respond at once as today. Online play stays as it is.

In a local game, a press of F beside an open stage portal goes straight to the warp effect, the portal sound and, half a second later, `NextStage`. That method totals what is on the ground so it can carry over, but its own comment says that only crystal orbs and plain XP orbs count, while mats, gear, heal and magnet orbs add nothing. Nothing in the portal branch looks at the ground before leaving, so a player who presses F a moment too early loses equipment without a word.

Heal and magnet orbs are momentary pickups, and I don't think losing them deserves an interruption. Materials and gear are lasting gains, so those are the two kinds I check for. I use the same reading of an orb that the totals use: a crystal orb is carried, so I skip it first; then `gear >= 0` means equipment, and `mats > 0` means materials.

The obvious alternative is to carry the materials and gear over as well, next to the XP and crystal sums. I decide against it here. `NetEnterStage` takes only those two sums, so carrying more means either widening that call or granting the rewards just before the stage switch, and I would have to check what granting gear does at that moment. It also changes the economy, because loot across the whole map would become free. A warning keeps the rule that you pick things up yourself and only removes the surprise.

For the confirmation I keep one timestamp, `portalOkT`, instead of a flag that needs clearing. Every press that reaches the check sets it to `Time.time` plus four seconds, and a press counts as confirmed if it comes before the previous value. Renewing on every press matters because of the half-second delay before `NextStage`: an impatient extra press in that gap is still accepted and simply restarts the delay, as the `CancelInvoke` pair does now. Without the renewal, it could show a warning to a player who is already leaving. A new stage needs no reset, since the window is only four seconds long and a fresh portal appears only after another boss is called and killed.

Take one gear orb on the ground and a press at `Time.time` 100. Today the warp plays and `NextStage` is queued for 100.5, so the gear is gone. With the check, `portalOkT` starts at 0, so the press is not confirmed; the window moves to 104, a gold pillar rises over the gear, the notice appears, and the method returns before the warp. A second press at 102 is below 104 and leaves at 102.5. If the second press comes at 105 instead, it is too late and the warning is shown again. With only an XP orb worth 8 and some crystals left, the very first press finds nothing at risk and leaves immediately, as it does now.

The notice names equipment, materials or both, so the player can judge whether going back is worthwhile. Each piece of gear gets its own pillar, because there are probably few of them. Materials may be scattered in many small piles, so only the nearest one is marked, measured on the flat from the player; otherwise the whole map could light up. The cost is that a single forgotten pile of materials also asks for a second press, which I accept because that press can follow at once.

The check sits behind `!NetOn`, after the branch where a client is told that the host leads the group. The host moves everyone through `HostNextStage`, and how leftover loot fares there still has to be checked, so I leave that path alone. The summary on `UpdateAltar` says that a press at the portal moves on, which is no longer always true, so it needs the exception; the comment above the totals should also mention the warning.

A test should pin down that a lone gear orb or a lone materials orb blocks the first press and lets a second one through inside four seconds, that a late second press warns again, and that XP, crystal, heal and magnet orbs never delay leaving. It should also confirm that a host's press goes through without the warning.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// A press of F does one thing. Within 3.2 m of the altar, before the boss is called, it
-        /// calls the boss; otherwise, next to an open stage portal, it moves on. The final crystal
-        /// is handled by TryOpenFinalChoice instead.
+        /// calls the boss; otherwise, next to an open stage portal, it moves on. In a local game
+        /// with mats or gear still on the ground, the first press only warns (ConfirmPortalLeave).
+        /// The final crystal is handled by TryOpenFinalChoice instead.
         /// </summary>
         void UpdateAltar(Vector3 pp)
         {
@@ -128,6 +129,7 @@
                 Fx.Text("O host leva o grupo pelo portal", NoticePos(), NetBlue, 0.9f, 1.6f);
                 return;
             }
+            if (!NetOn && !ConfirmPortalLeave(pp)) return;
             Fx.Warp(player.transform.position, LumenCyan, false);
             Sfx.Play(Snd.Portal, 0.8f, 1.1f, 0f);
             // The host moves everyone through HostNextStage. Locally, NextStage runs 0.5 s later
@@ -138,6 +140,44 @@
             Invoke("NextStage", 0.5f);
         }
 
+        // Até quando (Time.time) um novo F no portal vale como confirmação.
+        private float portalOkT;
+
+        /// <summary>
+        /// True when the local player may leave through the portal. Mats and gear on the ground do
+        /// not carry over, so the first press points them out and returns false; another press
+        /// within 4 s leaves anyway.
+        /// </summary>
+        bool ConfirmPortalLeave(Vector3 pp)
+        {
+            // Every press renews the window, so an extra press while NextStage is already queued
+            // does not bring the warning back.
+            bool confirmed = Time.time < portalOkT;
+            portalOkT = Time.time + 4f;
+            if (confirmed) return true;
+            bool gearLeft = false;
+            Transform nearMats = null; float bd = float.MaxValue;
+            foreach (var o in orbs)
+            {
+                // Crystal orbs are carried over by NextStage.
+                if (o.t == null || o.crystal > 0) continue;
+                Vector3 at = o.t.position;
+                if (o.gear >= 0) { gearLeft = true; Fx.Pillar(at, HudGold, 18f, 1.2f, 2.5f); }
+                else if (o.mats > 0)
+                {
+                    float d = Combat.Flat(at - pp).sqrMagnitude;
+                    if (d < bd) { bd = d; nearMats = o.t; }
+                }
+            }
+            if (!gearLeft && nearMats == null) return true;
+            // Mats can lie in many small piles, so only the nearest one is marked.
+            if (nearMats != null) Fx.Pillar(nearMats.position, LumenCyan, 18f, 1.2f, 2.5f);
+            string what = !gearLeft ? "materiais" : nearMats != null ? "equipamento e materiais" : "equipamento";
+            Fx.Text("Ainda há " + what + " no chão  •  F de novo para partir", NoticePos(), HudGold, 0.9f, 2.5f);
+            Sfx.Play(Snd.Click, 0.5f, 1f, 0f);
+            return false;
+        }
+
         // Partida local: o portal leva à próxima etapa, com o XP e os cristais que ficaram no chão.
         void NextStage()
         {
@@ -147,7 +187,8 @@
             int xpSum = 0, crySum = 0;
             // Totals what is still on the ground so it carries into the next stage. Crystal orbs
             // add their crystal count, and only plain XP orbs add their value; mats, gear (gear ≥
-            // 0), heal and magnet orbs add nothing. A crystal orb never also counts as XP.
+            // 0), heal and magnet orbs add nothing. A crystal orb never also counts as XP. The
+            // player was warned about mats and gear in ConfirmPortalLeave.
             foreach (var o in orbs)
             {
                 if (o.t == null) continue;
